When the Halo 1 bitmap loader rejects a tag, all the caller gets back is false. The same false comes back for several different problems: a sequence or bitmap count larger than the file, color-plate or pixel blobs that run past the end, a sequence whose sprite count is too large, an image offset outside the pixel blob, or a tag that parses cleanly but holds no bitmaps. Tools that open many tags cannot tell users why a tag was refused. After a failed load, the loader should say which check rejected the tag, and it should report no failure after a successful load.

HaloBitmap.Load has six separate `return false` exits and every one looks the same to the caller. Sequences_Count and Bitmaps_Count are each compared against ER.Length. The color-plate and pixel blobs must both fit between the current position and the end of the file. Each sequence's Sprites_Count is compared against ER.Length after Bitmap_Sequences.Load has run. Every Pixel_Offset must lie from 0 to Pixel_Data_Size. Last of all, `Bitmaps_Count <= 0` rejects the tag after everything else has been parsed. These are very different situations. A truncated file, a corrupt count and a valid but empty tag all need different responses, yet a caller sees only false.

The cause is that Load's only output channel is a bool, and the public fields it fills do not show which check failed. In some cases a caller could guess by looking at the fields, for example when Bitmaps_Count is 0. In others it cannot. After a blob failure, Pixel_Data_Base_Address is still 0, and so it is after a count failure that happens earlier. After an offset failure, some Bitmaps entries are filled and some are not. Guessing from side effects is fragile.

I want Load to record the reason next to the result. I plan a public field on HaloBitmap, typed by an enum nested in the class. It starts at None, is reset to None at the top of Load, and is set right before each `return false`. The bool return value stays exactly as it is, so every existing call site keeps working. Halo 1's HaloBitmap is constructed and used the same way as before. The Halo 2 loader has its own classes in its own namespace and builds its own Bitmap_Sequences and Bitmap_Bitmaps objects, so a type nested in this HaloBitmap cannot collide with anything there.

I considered other ways to carry the reason. Throwing exceptions instead of returning false would change behaviour for every caller that relies on the bool today, so that is out. A string message field would work, but a caller that wants to treat "no bitmaps" differently from "truncated file" would have to compare text. The file already models tag values as enums throughout, so an enum fits its style. I considered an out parameter on Load, but it would change the signature. A new overload falls into the overload pattern I want to avoid, so a field is the least intrusive choice.

The enum gets one member per exit: None, Sequences_Count_Too_Large, Bitmaps_Count_Too_Large, Blob_Out_Of_Range, Sprites_Count_Too_Large, Pixel_Offset_Out_Of_Range and No_Bitmaps. Each check turns from a one-line `if(...) return false;` into a braced block that assigns the member and then returns false. The blocks use the same `if(cond) {` brace placement that the loops in Load already use. The conditions stay character for character the same, so the set of tags that fail does not change. The order of the checks does not change either. The reason recorded is always the first one Load reaches, which is also the one that stopped the parse.

Here are two concrete cases. Suppose the header gives ColorPlate_Data_Length 0 and Pixel_Data_Size 5000, and the file is 4000 bytes long. At position 204 the blob test computes 204 + 0 + 5000 = 5204, which is more than 4000. Today Load returns false with nothing more to go on. Afterwards it still returns false, and the new field holds Blob_Out_Of_Range. Now suppose a tag that reads cleanly but has Bitmaps_Count 0. The header is read, the placeholders are created, the blobs are located, the sequences and sprites are read, and both bitmap loops do nothing. The final check then fails. Today that false cannot be told apart from the blob case. Afterwards the field holds No_Bitmaps.

A negative Bitmaps_Count is an edge worth stating. `Bitmaps_Count > ER.Length` does not catch it, the loops do not run, and the final `<= 0` test rejects it. That means it is reported as No_Bitmaps rather than as a count problem. I am fine with that, because it matches what the existing conditions actually decide. A negative Sequences_Count behaves the same way: it passes its check and only makes the loops do nothing. A read that runs off the end of the stream surfaces through the reader, probably as an exception, and is not one of these exits. So the field stays None in that case, which is honest, because Load never returned false.

The reset at the top matters when one HaloBitmap instance is loaded more than once. Without it, a failure followed by a successful reload would leave a stale reason behind. I put the reset next to the list initialisation, because that spot already exists to clear per-load state. The comment above the final check says a tag with no bitmaps still has its header and sequences read yet reports failure. It stays true, and I will extend it to mention that the new field names the cause. The comment on the Sprites_Count check is still accurate as written.

A test should pin down several things. Each of the six exits sets its own member. A successful load leaves None. A failed load followed by a successful load on the same instance ends at None. Useful inputs are a tag with a sequence count larger than the file length, one with a pixel blob extending past the end, one where a second bitmap's stored offset exceeds Pixel_Data_Size, and one with zero bitmaps. The test should also check that the bool each of them returns is identical to what it returns today.

@@ -46,6 +46,26 @@
         public List<Bitmap_Bitmaps> Bitmaps;
 
         /// <summary>
+        /// Names the check that made Load return false; each value matches one rejection in Load.
+        /// </summary>
+        public enum LoadError
+        {
+            None = 0,
+            Sequences_Count_Too_Large = 1,
+            Bitmaps_Count_Too_Large = 2,
+            Blob_Out_Of_Range = 3,
+            Sprites_Count_Too_Large = 4,
+            Pixel_Offset_Out_Of_Range = 5,
+            No_Bitmaps = 6
+        }
+
+        /// <summary>
+        /// Reset to None at the start of every Load and set just before Load returns false, so it
+        /// stays None after a successful load.
+        /// </summary>
+        public LoadError Load_Error = LoadError.None;
+
+        /// <summary>
         /// Positions are absolute, and the caller must set the reader's byte order before calling.
         /// </summary>
         public bool Load(EndianReader ER)
@@ -53,6 +73,7 @@
             // Initialize Dynamic Data
             Sequences = new List<Bitmap_Sequences>();
             Bitmaps = new List<Bitmap_Bitmaps>();
+            Load_Error = LoadError.None;
 
             // Halo 1's bitmap data starts at position 0x60 in the tag
             ER.Position = 0x60;
@@ -89,7 +110,10 @@
 
             // Bounding the count by the file length stops a corrupt count from allocating a huge
             // number of empty objects; a negative count just makes the loop below do nothing.
-            if(Sequences_Count > ER.Length) return false;
+            if(Sequences_Count > ER.Length) {
+                Load_Error = LoadError.Sequences_Count_Too_Large;
+                return false;
+            }
 
             // Only empty placeholders are created here; their contents are read after the blobs
             // have been skipped, because the entries lie past them in the tag.
@@ -101,7 +125,10 @@
 
             Bitmaps_Count = ER.ReadInt32();
 
-            if(Bitmaps_Count > ER.Length) return false;
+            if(Bitmaps_Count > ER.Length) {
+                Load_Error = LoadError.Bitmaps_Count_Too_Large;
+                return false;
+            }
 
             for(int a = 0; a < Bitmaps_Count; a++) {
                 Bitmaps.Add(new Bitmap_Bitmaps());
@@ -114,7 +141,10 @@
             // Both blobs must lie wholly inside the file before their addresses are taken; for
             // example, at position 204 with lengths 0 and 5000 the file must be at least 5204
             // bytes long.
-            if(ColorPlate_Data_Length < 0 || Pixel_Data_Size < 0 || ER.Position + ColorPlate_Data_Length + Pixel_Data_Size > ER.Length) return false;
+            if(ColorPlate_Data_Length < 0 || Pixel_Data_Size < 0 || ER.Position + ColorPlate_Data_Length + Pixel_Data_Size > ER.Length) {
+                Load_Error = LoadError.Blob_Out_Of_Range;
+                return false;
+            }
 
             // The blobs are not read here, only located and stepped over; the image methods in
             // HaloBitmapInterface read them later by address.
@@ -138,7 +168,10 @@
                     // Bitmap_Sequences.Load leaves Sprites empty when the count exceeds the file
                     // length, so returning here keeps the sprite loop from indexing past that
                     // empty list.
-                    if(Sequences[a].Sprites_Count > ER.Length) return false;
+                    if(Sequences[a].Sprites_Count > ER.Length) {
+                        Load_Error = LoadError.Sprites_Count_Too_Large;
+                        return false;
+                    }
 
                     if(Sequences[a].Sprites_Count > 0) Flag = true;
                 }
@@ -163,7 +196,10 @@
             // lie within the pixel blob, 0 through Pixel_Data_Size inclusive.
             for(int a = 0; a < Bitmaps_Count; a++) {
                 Bitmaps[a].Load(ER, (a + 1));
-                if(Bitmaps[a].Pixel_Offset < 0 || Bitmaps[a].Pixel_Offset > Pixel_Data_Size) return false;
+                if(Bitmaps[a].Pixel_Offset < 0 || Bitmaps[a].Pixel_Offset > Pixel_Data_Size) {
+                    Load_Error = LoadError.Pixel_Offset_Out_Of_Range;
+                    return false;
+                }
             }
 
             // Each count is the distance to the next entry's offset, and the last runs to the
@@ -179,8 +215,11 @@
             }
 
             // This test comes after parsing, so a tag with no bitmaps still has its header and
-            // sequences read yet reports failure.
-            if(Bitmaps_Count <= 0) return false;
+            // sequences read yet reports failure, with Load_Error set to No_Bitmaps.
+            if(Bitmaps_Count <= 0) {
+                Load_Error = LoadError.No_Bitmaps;
+                return false;
+            }
 
             return true;
         }
